The transaction form keeps its working state in public fields that start with set default values, but those values are only applied when the form object is created. A form that stays open has no way to return to that starting state, so any code that wants a clean start must assign every field by hand and repeat defaults such as 27, "K" or 10001. The form should offer callers one operation that restores all of these defaults. Callers must be able to choose whether the loaded data tables are cleared too. Opening the form must behave as it does today.

The form keeps its working values in public fields, and each default except the implicit 0 of b_cuoc_chinh is written only as a field initializer. For example, b_sua starts at 2, b_so_cot at 27, b_tg at 1 and b_id_dong_moi at 10001. An initializer runs once per object, so these values are applied when the form is constructed and never again. The constructor calls InitializeComponent and does nothing else, so it offers no second route back to the starting state.

The fields are public and writable, so code can change them at any time. Once something has done so, the only way back to the defaults is to construct a new form or to assign each field again from outside. The second route forces the caller to know values that belong to this class. It also fails silently: if one field is forgotten, the old value stays and nothing reports it.

What I want is a single public method on the form that puts the state fields back to their defaults. I call it P_DAT_LAI_MAC_DINH. It belongs here because this is where the defaults are declared, and a list of fields is easiest to keep complete beside the declarations it mirrors. The method assigns fields only. It does not touch any control, so clearing what the user sees on screen remains a separate decision for the caller.

The obvious risk is that the method and the initializers drift apart. If 27 stands in the initializer of b_so_cot and again in the method, somebody can later change one and miss the other, and a reset form would then differ from a new one. I therefore move the distinctive defaults into private constants with the prefix MD_, which both places read. MD_SO_COT is 27, MD_ID_DONG_MOI is 10001, and the one-letter flags each get a constant of their own.

I do not give every field a constant. An empty string, a plain 0, the string "0" or a null table reference is a neutral starting value, and naming each of them would add many declarations for little gain. The constants cover the values that a reader could not guess: the two integers at the top, b_tg, b_enter, the five flags and the row counter. For the remaining fields, the literals in the method have to match the initializers, which a test can check.

Another possibility is to drop the initializers and let the constructor call the new method. That removes the duplication completely, but it changes when the values are set. Field initializers run before the base constructor body, whereas a call inside the constructor runs after it. If the base class or a handler wired in InitializeComponent reads one of these fields early, it would see 0 or null instead of the default. Keeping the initializers avoids that question, and opening the form works exactly as before.

Creating a fresh form instead of resetting the current one is also possible today without any new code. However, it rebuilds every control through InitializeComponent and replaces the object that other code may hold a reference to. That is a heavy price for restoring some forty plain values, and it leaves no room for keeping part of the state. A method on the existing object is cheaper and preserves its identity.

The five DataTable fields need separate treatment. They start as null, and the existing comment warns that reading Rows or Columns before a table is assigned throws. The tables are probably loaded from elsewhere and useful across several entries, so always dropping them could force a reload or expose a use that lacks a null check. Never dropping them would leave no way to reach the true starting state. The method therefore takes a bool, b_xoa_bang, and sets the tables to null only when it is true.

I make that parameter mandatory rather than optional. With a default value, a caller could reset the form without noticing that a choice about the tables exists, and either default would surprise somebody. When true is passed, the method only releases the references and does not dispose the tables, because a drop-down may still be bound to one of them. I also extend the comment above the table fields, since a table can now become null again after it has been assigned.

As an example, suppose other code has set b_tg to 25000, b_xem_cuoc to "K" and b_id_dong_moi to 10004. Under the present lines those three values stay until something assigns the fields again, and nothing in the constructor or the initializers will do so for an open form. After P_DAT_LAI_MAC_DINH(false), b_tg is 1, b_xem_cuoc is "C" and b_id_dong_moi is 10001. If b_dt_sp held a table before that call, it still holds the same table afterwards.

With the same starting values, P_DAT_LAI_MAC_DINH(true) gives the same three results, and b_dt_sp becomes null together with the other four tables. On a newly constructed form whose fields nobody has changed, either call leaves every value as it was. Calling the method twice in a row is harmless too, because it only assigns fixed values and does not depend on what the fields held before.

The row counter b_id_dong_moi deserves a warning. Resetting it to 10001 is correct for a true starting state, but if rows numbered from the counter are still present, later numbers can repeat theirs. I considered leaving the counter out, but then the method would not do what it promises, and the exception would be easy to overlook. I state the condition in the method's comment instead: such rows have to be cleared first. Whether a given screen flow does that still has to be checked when a call is introduced.

Compatibility is straightforward. Every field keeps its name, type, visibility and starting value, and the constants are private, so code outside the class sees only one additional public method. Nothing invokes that method on its own, which means that existing flows do not change until someone chooses to call it. The opening comment of the file describes the state fields and how they are reached, so it gains a sentence about the reset.

A test should construct a form, record all the public state fields, assign a different value to each, call the method with true and compare every field with the recorded values. Comparing against a fresh form catches both a forgotten field and a literal that does not match its initializer. A second case should pass false, check that the five table references are the same objects as before, and check that the other fields are still restored. A third could set a control's text and confirm that the method leaves it alone.

@@ -4,7 +4,9 @@
  * buttons, text boxes, combo boxes, a status strip with five status labels, a progress bar and
  * print components) along with a set of public state fields that have default values. The
  * constructor only calls InitializeComponent. The state fields are public, so other code can read
- * and overwrite them directly without going through any method.
+ * and overwrite them directly without going through any method. P_DAT_LAI_MAC_DINH puts the state
+ * fields back to their default values on a form that is already open. It can leave the DataTable
+ * fields as they are, and it touches no control.
  */
 using Cthuvien;
 using Infragistics.Win;
@@ -143,8 +145,14 @@
         /// already set before InitializeComponent runs, and before any event handler that
         /// InitializeComponent wires up could fire.
         /// </summary>
-        public int b_sua = 2;
-        public int b_so_cot = 27;
+        public int b_sua = MD_SUA;
+        public int b_so_cot = MD_SO_COT;
+        /// <summary>
+        /// Each MD_ constant holds the default of the state field with the matching name. The field
+        /// initializer and P_DAT_LAI_MAC_DINH both read it, so the two cannot drift apart.
+        /// </summary>
+        private const int MD_SUA = 2;
+        private const int MD_SO_COT = 27;
         /// <summary>
         /// These identifiers are stored as strings with the default "0", not as numbers. Any
         /// arithmetic or numeric comparison needs a parse first, and comparing with "0" is a plain
@@ -176,11 +184,14 @@
         /// <summary>
         /// b_tg is the only double field here whose default is not 0; it starts at 1.
         /// </summary>
-        public double b_tg = 1;
-        public bool b_enter = true;
-        /// <summary>
-        /// All five DataTable fields start as null. Reading Rows or Columns before a table is
-        /// assigned throws, so each use must check for null first.
+        public double b_tg = MD_TG;
+        public bool b_enter = MD_ENTER;
+        private const double MD_TG = 1;
+        private const bool MD_ENTER = true;
+        /// <summary>
+        /// All five DataTable fields start as null, and P_DAT_LAI_MAC_DINH(true) sets them back to
+        /// null. Reading Rows or Columns while a table is not assigned throws, so each use must
+        /// check for null first.
         /// </summary>
         public System.Data.DataTable b_dt_sp = null;
         public System.Data.DataTable b_dt_dv_cd = null;
@@ -193,21 +204,27 @@
         /// </summary>
         public string b_loi_dv = "";
         public string b_so_hieu_enter = "0";
-        public string b_xem_cuoc = "C";
-        public string b_nhap_kh = "K";
+        public string b_xem_cuoc = MD_XEM_CUOC;
+        public string b_nhap_kh = MD_NHAP_KH;
         public string b_so_hieu_cu = "";
-        public string b_cuoc_qt_vnd = "K";
+        public string b_cuoc_qt_vnd = MD_CUOC_QT_VND;
         public double b_tem_cuoc_dv = 0;
         public double b_tem_cuoc_dv_dtac = 0;
         public double b_tem_cuoc_cod = 0;
         public double b_tem_cuoc_cod_dtac = 0;
-        public string b_xoa_dong = "K";
-        public string b_excel = "K";
+        public string b_xoa_dong = MD_XOA_DONG;
+        public string b_excel = MD_EXCEL;
+        private const string MD_XEM_CUOC = "C";
+        private const string MD_NHAP_KH = "K";
+        private const string MD_CUOC_QT_VND = "K";
+        private const string MD_XOA_DONG = "K";
+        private const string MD_EXCEL = "K";
+        private const int MD_ID_DONG_MOI = 10001;
         /// <summary>
         /// b_id_dong_moi is an int that starts at 10001, while the three int fields after it start
         /// at 0.
         /// </summary>
-        public int b_id_dong_moi = 10001;
+        public int b_id_dong_moi = MD_ID_DONG_MOI;
         public int b_file_bstt = 0;
         public int b_nhap_file = 0;
         public int b_xemlai = 0;
@@ -232,5 +249,60 @@
         public giao_dich_elrotix() {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Puts every public state field back to the value it has on a newly created form. Only
+        /// fields are assigned; the controls keep what they show. b_id_dong_moi goes back to its
+        /// first number too, so rows numbered from it have to be cleared before this call,
+        /// otherwise later numbers can repeat theirs.
+        /// </summary>
+        /// <param name="b_xoa_bang">
+        /// true also sets the five DataTable fields to null, without disposing the tables; false
+        /// keeps the tables that are already loaded.
+        /// </param>
+        public void P_DAT_LAI_MAC_DINH(bool b_xoa_bang) {
+            b_sua = MD_SUA;
+            b_so_cot = MD_SO_COT;
+            b_so_id_ctu = "0";
+            b_so_id_sdbs = "0";
+            b_ma_vung = "";
+            b_phu_phi = 0;
+            b_vat = 0;
+            b_vat_dv = 0;
+            b_cuoc_chinh = 0;
+            b_dv = "";
+            b_ma_dv = "";
+            b_sp = "";
+            b_ma_sp = "";
+            b_act_so_hieu = "";
+            b_tg = MD_TG;
+            b_enter = MD_ENTER;
+            b_loi_dv = "";
+            b_so_hieu_enter = "0";
+            b_xem_cuoc = MD_XEM_CUOC;
+            b_nhap_kh = MD_NHAP_KH;
+            b_so_hieu_cu = "";
+            b_cuoc_qt_vnd = MD_CUOC_QT_VND;
+            b_tem_cuoc_dv = 0;
+            b_tem_cuoc_dv_dtac = 0;
+            b_tem_cuoc_cod = 0;
+            b_tem_cuoc_cod_dtac = 0;
+            b_xoa_dong = MD_XOA_DONG;
+            b_excel = MD_EXCEL;
+            b_id_dong_moi = MD_ID_DONG_MOI;
+            b_file_bstt = 0;
+            b_nhap_file = 0;
+            b_xemlai = 0;
+            b_ma_kh_spx = "";
+            b_kieu_cty = "";
+            b_chuyen_hang = "0";
+            if (b_xoa_bang) {
+                b_dt_sp = null;
+                b_dt_dv_cd = null;
+                b_dt_dv_gt = null;
+                b_dt_dchi = null;
+                b_dt_ten_nhan = null;
+            }
+        }
     }
 }
